A single faulty appender can break logging for the whole app. When one appender throws while writing an entry, the appenders after it never receive that entry, and the exception escapes into whatever code was merely logging. A throwing Init or Dispose has similar effects: clearing or replacing the configuration can stop partway. We need an opt-in mode in which appender failures are contained, and the app can still find out about them. The default must stay as it is today, so that apps relying on exceptions surfacing see no change.

Today `AppendMessage` is a plain foreach over `Appenders` that calls `Append` on each one. Its own comment says so: appenders run in the order they were added, on the caller's thread, and an exception from one stops the rest. On a phone that is a poor trade. Suppose a file appender hits a full disk, or a network appender has no connectivity. That appender throws, every appender after it misses the entry, and the exception goes up through `Logger` into the application code that called `Info` or `Warn`. That code almost never expects logging to throw, so a diagnostic problem becomes a crash.

Lifecycle calls have the same weakness. `AddAppender` puts the appender in the list before calling `Init`. If `Init` throws, the broken appender stays in the list, any remaining appenders in the params array are never added, and every later entry is handed to an appender that could not initialise. `DisposeAppenders` walks the disposables and calls `Dispose` one after another. A throw there skips the others and, in `ClearAppenders` and `SetConfiguration`, also skips the `Appenders.Clear()` that follows. The old appenders stay registered while the caller believes they were replaced.

I do not want to change the default, because some apps may rely on exceptions surfacing during development. So the feature is a switch on `LogManager`, `IsolateAppenderFailures`, off by default. It comes with an event, `AppenderFailed`, of type `Action<IAppender, Exception>`, so the app can still learn what went wrong. `Action` comes from `System`, which is already imported, so no new using is needed. With the switch off, every path calls `Init`, `Append` and `Dispose` exactly as now and lets exceptions through unchanged.

I considered adding a wrapper appender that catches exceptions around another appender. It would keep the manager untouched. But it has to be applied to every appender one by one, it cannot protect `Dispose` for appenders that implement `IDisposable` themselves, and it cannot stop an `Init` failure from leaving the appender registered. The manager owns the list and the lifecycle, so containment belongs there. I also rejected a per-call flag on `AddAppender` because the policy concerns the whole pipeline, not one appender.

With isolation on, `AppendMessage` loops over `Appenders.ToArray()` instead of the live list, and wraps each `Append` in a try/catch that reports to the event. The snapshot matters. A natural reaction in an `AppenderFailed` handler is to remove the offending appender, for example with `RemoveAppendersOfType`. Doing that while a foreach runs over the live `List` would throw on the next `MoveNext`, and that throw would sit outside the try. The extra array costs an allocation per entry, but only in the opt-in mode. The non-isolated branch still iterates the live list directly, exactly as before.

In `AddAppender` the appender is still added first and `Init` is still called right away, so the order stays the same. When isolation is on and `Init` throws, the appender is taken back out with `RemoveAt(LastIndexOf(appender))` and the failure is reported. Using the last index matters for the documented duplicate case: if the same instance was added earlier and initialised fine, only the copy that just failed is dropped. The loop then carries on with the remaining appenders in the array. A failed appender is not disposed; it never became part of the pipeline, so the caller still owns it. The doc comment on `AddAppender` has to say all this, because its current text only talks about duplicates.

For disposal, the `IDisposable` overload gets the same try/catch when isolation is on. The failing object is reported as an `IAppender` by casting back, which is safe because the only producer of that sequence filters appenders. I also materialise the filtered sequence with `ToList()` in the `IAppender` overload before disposing. That way a handler that changes `Appenders` while a dispose failure is being reported cannot break the enumeration. In `RemoveAppendersOfType` the lazy `toRemove` query is still evaluated before `Appenders.Clear()`, just as now, so its comment stays true. With isolation on, a throwing `Dispose` in `ClearAppenders` no longer prevents the clear, and `SetConfiguration` really does replace the set.

Reporting goes through one private helper, `ReportAppenderFailure`. It copies the event to a local, returns if there are no subscribers, and otherwise invokes the handler inside its own try/catch that ignores exceptions. If a handler could throw, isolation would leak right back out through the handler, which defeats the option. With no subscribers, failures are silently dropped. That is the explicit choice the caller makes by turning the switch on, and the property's doc comment says so in terms of the event.

Some edge cases remain. The flag is read on each call, so toggling it at runtime takes effect for the next entry. Field-like events are thread safe against concurrent subscription, and `Appenders` itself is not, so this adds no new constraint. The `Logger` level check, `Manager.Level >= level`, is untouched, and so is `MillisSinceStart`. An appender that throws on every entry keeps being called. Dropping it automatically would be a separate policy, and the event gives the app enough to do that itself.

Here is a concrete case with two appenders: A, whose `Append` throws an `InvalidOperationException`, added before B. Today, `logger.Info("x")` reaches `AppendMessage`, and A throws. B never sees the entry and the exception propagates out of `Info`. With `IsolateAppenderFailures` true, A's exception goes to `AppenderFailed` with A as the first argument, B receives the entry, and `Info` returns normally. With the switch false, the outcome is exactly today's.

A second case: `SetConfiguration(LogLevel.Warn, C)` while the list holds a disposable D whose `Dispose` throws. Today the throw escapes before `Appenders.Clear()`, so D stays registered and C is never added. With isolation on, D's failure is reported, the list is cleared, and C is added and initialised.

Tests should cover these points. The default mode still propagates exceptions from `Append`, `Init` and `Dispose`. In isolated mode, later appenders still receive the entry after an earlier one throws. A handler that throws does not escape. A handler that removes appenders during `Append` reporting causes no enumeration error. An appender whose `Init` fails is absent from the pipeline, while the other appenders in the same call are added. A duplicate whose second `Init` fails leaves the first registration in place.

@@ -57,6 +57,20 @@
         readonly DateTime StartTime = DateTime.UtcNow;
         public readonly IAppender[] DefaultAppenders;
         public LogLevel Level{ get; set; }
+
+        /// <summary>
+        /// When set, an exception thrown by an appender's Init, Append or Dispose is caught and
+        /// passed to AppenderFailed instead of reaching the caller, so one broken appender cannot
+        /// silence the others or crash the code that is logging. With no handler attached such
+        /// failures are dropped. Off by default.
+        /// </summary>
+        public bool IsolateAppenderFailures { get; set; }
+
+        /// <summary>
+        /// Raised for each appender failure caught while IsolateAppenderFailures is set.
+        /// Exceptions thrown by handlers are ignored.
+        /// </summary>
+        public event Action<IAppender, Exception> AppenderFailed;
         /// <summary>
         /// Measured in UTC so clock zone changes do not make the elapsed time jump.
         /// </summary>
@@ -106,14 +120,32 @@
 
         /// <summary>
         /// Each appender is initialised right as it is added; a duplicate is added and initialised
-        /// again and will receive every entry twice.
+        /// again and will receive every entry twice. With IsolateAppenderFailures set, an appender
+        /// whose Init throws is taken back out (not disposed), the failure is reported, and the
+        /// remaining appenders are still added.
         /// </summary>
         public void AddAppender(params IAppender[] appenders)
         {
             foreach (var appender in appenders)
             {
                 Appenders.Add(appender);
-                appender.Init();
+                if (!IsolateAppenderFailures)
+                {
+                    appender.Init();
+                    continue;
+                }
+
+                try
+                {
+                    appender.Init();
+                }
+                catch (Exception ex)
+                {
+                    // Only the copy just added is dropped; an earlier registration of the same
+                    // instance stays.
+                    Appenders.RemoveAt(Appenders.LastIndexOf(appender));
+                    ReportAppenderFailure(appender, ex);
+                }
             }
         }
 
@@ -139,21 +171,71 @@
         void DisposeAppenders(IEnumerable<IAppender> appenders)
         {
             // Only appenders that implement IDisposable are disposed; the rest are just dropped.
-            DisposeAppenders(from t in appenders where t is IDisposable select (IDisposable)t);
+            // Materialised so a failure handler that changes the appenders cannot break the loop.
+            DisposeAppenders((from t in appenders where t is IDisposable select (IDisposable)t).ToList());
         }
 
         void DisposeAppenders(IEnumerable<IDisposable> disposables)
         {
             foreach (var disposable in disposables)
-                disposable.Dispose();
+            {
+                if (!IsolateAppenderFailures)
+                {
+                    disposable.Dispose();
+                    continue;
+                }
+
+                try
+                {
+                    disposable.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    ReportAppenderFailure((IAppender)disposable, ex);
+                }
+            }
         }
 
         internal void AppendMessage(LogEntry entry)
         {
-            // Appenders run in the order they were added, synchronously on the caller's thread; an
-            // exception from one stops the rest.
-            foreach (var appender in Appenders)
-                appender.Append(entry);
+            // Appenders run in the order they were added, synchronously on the caller's thread. By
+            // default an exception from one stops the rest; with IsolateAppenderFailures set, the
+            // failure is reported and the remaining appenders still receive the entry.
+            if (!IsolateAppenderFailures)
+            {
+                foreach (var appender in Appenders)
+                    appender.Append(entry);
+                return;
+            }
+
+            // A snapshot, so a failure handler may add or remove appenders safely.
+            foreach (var appender in Appenders.ToArray())
+            {
+                try
+                {
+                    appender.Append(entry);
+                }
+                catch (Exception ex)
+                {
+                    ReportAppenderFailure(appender, ex);
+                }
+            }
+        }
+
+        void ReportAppenderFailure(IAppender appender, Exception ex)
+        {
+            var handler = AppenderFailed;
+            if (handler == null)
+                return;
+
+            try
+            {
+                handler(appender, ex);
+            }
+            catch (Exception)
+            {
+                // A failing handler must not undo the isolation it was meant to observe.
+            }
         }
 
         /// <summary>
